CompleteReceive always works to the 65535-byte frame limit, so a channel with short frames accepts oversized ones and keeps up to 131069 bytes of noise before trimming. Let callers state a smaller limit, refusing values below 5 or above 65535. Existing calls must behave as they do now.

CompleteReceive takes the buffer, the count and the filter flag, and nothing about how large a frame the channel expects. Any candidate that DecodeCommand accepts is returned, and when nothing decodes, the buffer is cut only once receivedCount reaches MaxPacketSize * 2, which is 131070. For a protocol whose longest frame is a few hundred bytes, that is a lot of noise to carry, and with filter on each call searches through it again.

I want the limit to be an argument of a second signature, with the present one forwarding MaxPacketSize. Lowering the constant would change every channel at once, and an optional parameter would break callers that are already compiled. The limit has to govern both the accepted size and the trimming: if only the trimming used it, a frame longer than the stated limit could still be returned. I test the size right before decoding and leave the loop bounds alone. Capping the start of the inner loop would make the filter-off case try a prefix of the buffer, whereas today its single attempt covers everything received.

Take 512 bytes of noise. Now 512 is below 131070, so all of it stays. With a limit of 256, the threshold is 512, toSlice is 256 and the newest 256 bytes remain. That is still enough for a frame in progress, since such a frame cannot exceed the limit. A valid 300-byte frame at the start of the buffer is accepted today; with a limit of 256 it is passed over. At 65535 the size test changes no result, because the frame length is a ushort and must equal the candidate size.

A negative limit would make toSlice larger than receivedCount and drive the count below zero, so the range needs a check. Five bytes is the smallest frame: length, command and CRC. Tests should pin down frames of exactly the limit and one byte over, trimming at twice the limit and one byte short of it, both range ends, and the old signature at 131070 bytes.

@@ -69,10 +69,18 @@
     public static bool CompleteReceive<T>(byte[] receivedData, ref int receivedCount, bool filter, out int dataSize)
       where T : struct, IConvertible
     {
+      return CompleteReceive<T>(receivedData, ref receivedCount, filter, MaxPacketSize, out dataSize);
+    }
+    public static bool CompleteReceive<T>(byte[] receivedData, ref int receivedCount, bool filter, int maxPacketSize,
+      out int dataSize) where T : struct, IConvertible
+    {
       // From each start the longest candidate is tried first, and the search stops at the first
       // valid frame. On success the skipped bytes are shifted out, so the frame starts at index 0
       // and dataSize is its length; the caller removes those bytes.
+      // Candidates longer than maxPacketSize are never accepted.
       dataSize = 0;
+      if (maxPacketSize < (/*L*/2 + /*Команда*/1 + /*CRC*/2) || maxPacketSize > MaxPacketSize)
+        throw new ArgumentOutOfRangeException("maxPacketSize");
       // Цикл перебора от начала данных
       for (int start = 0; start < receivedCount; start++)
       {
@@ -81,7 +89,8 @@
         {
           byte[] data;
           T commandClient;
-          if (DecodeCommand(receivedData, start, end - start + 1, out commandClient, out data))
+          if (end - start + 1 <= maxPacketSize &&
+            DecodeCommand(receivedData, start, end - start + 1, out commandClient, out data))
           {
             // Если данные корректные, смещаем массив для следующего приема и возвращаем код результата
             // Если start=0, то смещения не происходит
@@ -108,16 +117,17 @@
       // Если не удалось извлечь пакет
       // Если в принятых данных больше, чем максимальный пакет, который можно принять,
       // то вырезаем данные
-      // Условие выполняется, если: всего данных будет принято >= 2*MaxPacketSize
-      // А останется: 1*MaxPacketSize
-      if (receivedCount >= MaxPacketSize * 2)
+      // Условие выполняется, если: всего данных будет принято >= 2*maxPacketSize
+      // А останется: 1*maxPacketSize
+      if (receivedCount >= maxPacketSize * 2)
       {
-        // Оставляем в кадре только MaxPacketSize данных
-        int toSlice = receivedCount - MaxPacketSize;
+        // Оставляем в кадре только maxPacketSize данных
+        int toSlice = receivedCount - maxPacketSize;
         // Смещаем массив
         for (int i = toSlice; i < receivedCount; i++)
         {
-          // Example: with 140000 bytes, toSlice is 74465 and the newest 65535 bytes stay.
+          // Example: with 140000 bytes and a limit of 65535, toSlice is 74465 and the newest
+          // 65535 bytes stay.
           receivedData[i - toSlice] = receivedData[i];
         }
         receivedCount = receivedCount - toSlice;
